Callbacks registered for a follower's equity can be left showing an outdated figure. When several executions for the same follower arrive close together, each one triggers its own equity request, and whichever answer arrives last wins, even if it belongs to an earlier request. Delivery also breaks with an exception if a callback registers or unregisters a callback for that follower while the new value is being handed out, so the remaining callbacks miss it. Pushed equity must never be replaced by the answer to an older request, and registrations must be free to change during delivery.

The handler for trading execution events looks up the callbacks of a plant id and trader login pair, requests the equity again, and hands the result to every callback in the list. It is an async void method, and nothing in it stops a second event for the same pair from starting a second request while the first is still waiting. Two executions in quick succession therefore mean two open requests, and each continuation delivers whatever it receives as soon as it receives it.

The root of the problem is that a continuation has no idea which request it belongs to relative to the others. It knows the equity and the list of callbacks, and that is all. Arrival order silently stands in for freshness, and nothing in these lines enforces that the two agree. For a figure that a callback most likely puts on a screen, the wrong one stays there until another execution happens to come along.

Take a follower whose equity is 1000 after a first execution and 950 after a second. Say the answer to the second request arrives first. Today the callbacks receive 950 and then 1000, and they are left with 1000. With the requests numbered 1 and 2, the answer 950 carries number 2, which is above the initial 0, so it is delivered and 2 is remembered. The answer 1000 then carries number 1, which is not above 2, so it is discarded and the callbacks stay at 950.

When the answers come back in the order they were requested, nothing should change. Number 1 is above 0 and delivers 1000, then number 2 is above 1 and delivers 950. Both values are still pushed, just as they are now. I want that, because intermediate values are legitimate updates and I have no reason to hide them from a callback that may use them.

The second weakness sits in the delivery loop. It enumerates the live list, and registration and unregistration mutate that same list. Suppose callbacks A and B are registered and A unregisters itself when it gets a value. A is called, the list changes, and the next step of the enumeration throws InvalidOperationException. B never hears of the new equity, and because the handler is async void there is no caller to catch the exception.

Both problems concern the same thing, namely how a pair's updates reach its callbacks, so I want one object per pair that owns the callbacks and the refresh order together. The map then holds an EquityUpdateChannel per key instead of a bare list. Keeping a second dictionary of counters beside the first would work too, but then two structures have to be kept in step by hand, and the ordering rule would stay spread across the handler.

The channel hands out a number through StartRefresh, and DeliverEquity takes that number back with the value. The number has to be taken before the request goes out, in the synchronous part of the handler, because that is the only point at which the order of the requests is known. Taking it after the await would just number the arrivals and reproduce today's behaviour. The whole scheme rests on a later request being answered with a state at least as recent as an earlier one, which is probably true of the server but is an assumption all the same.

The obvious alternative is to allow one open request per pair and remember that another refresh is due. That would also save traffic during a burst. But the handler requests with PublicCancellationToken.None, so a request that never completes would block every later refresh for that follower. Numbering has no such failure mode, since a lost answer simply never gets delivered and later ones pass it by. It also keeps the present one request per execution, so what is sent to the server does not change.

Another option is to accept only the answer to the newest request that was started. That is stricter than it needs to be and worse in one case. If request 2 fails, its equity is null and the handler returns before delivery, and the answer to request 1 would be rejected too, leaving the callbacks with a value older than both. Comparing against the last delivered number instead lets answer 1 through, because 2 was never delivered. The same comparison also lets updates flow during a long run of executions, where the newest request is nearly always still open.

For the loop, I deliver over a snapshot of the callbacks and check before each call that the callback is still registered. The snapshot alone would cure the exception, but it would also call B after A had just unregistered it, which is a surprise for whoever asked for B to stop. With the check, B is skipped. A callback that is added during delivery is not in the snapshot and gets its first value with the next delivered refresh. The list behind a pair is presumably short, so the repeated lookup costs next to nothing.

The moment at which callbacks are considered stays where it is. The handler currently holds a reference to the list across the await, so a callback registered while the request is open still receives the value, and one unregistered in that time does not. Holding the channel instead gives the same result, because the snapshot is only taken once the answer is being delivered. A duplicate registration of the same delegate remains ignored, with that rule moved into the channel next to the list it protects.

Unregistering must keep leaving the key in the map. This matters more than before, because the entry now carries the numbering as well. If the entry vanished with its last callback and a new one were created on the next registration, an old request would still hold the old channel and could reach nobody, which is harmless, but the pair would be split over two objects for no gain. The comment on the map should say that the order survives a spell without callbacks, and the early return for a pair without callbacks still saves the pointless request.

I leave some things alone on purpose. GetFollowerEquityAsync is a one-off request whose result goes to whoever asked for it, so it takes no part in the numbering. A callback that throws still stops the delivery to those after it, as it does in the current loop. The counters need no locking as long as everything stays on the main thread. The handler asserts that on entry, but whether registrations and the continuation after the await also run there still has to be checked. The comments that describe delivery need to mention the new rule, otherwise the promise that every callback receives each new value would be false.

Tests should hold two requests open for one pair and complete them in reverse, expecting only the second value, and then in order, expecting both. A third case fails the second request and expects the first answer to be delivered. Separate pairs should be shown not to affect each other's order. For delivery, one test has a callback unregister itself and expects the next callback to be called, one has a callback unregister a later one and expects that one to stay silent, and one registers a new callback during delivery and expects it to receive only the following value.

@@ -3,8 +3,9 @@
  * registered callbacks. GetFollowerEquityAsync waits for the communicator to be ready, then sends
  * a one-off equity request built from plant id and trader login. Callbacks are stored per plant id
  * and trader login pair. When a trading execution event arrives for a pair with callbacks, the
- * equity is requested again and every callback for that pair receives the new value. A failed
- * request, a cancelled one or an unready communicator yields null, and no callback is notified.
+ * equity is requested again and every callback for that pair receives the new value, unless the
+ * answer to a later request for the pair has already been delivered. A failed request, a cancelled
+ * one or an unready communicator yields null, and no callback is notified.
  */
 using Common.Domain.Connection;
 using Common.Domain.Connection.Tasks;
@@ -29,11 +30,12 @@
     private readonly IDisposable _tradingExecutionEventSubscription;
 
     /// <summary>
-    /// An entry is created on first registration, and unregistering only shrinks its list, never
-    /// removing the key. Dispose clears the whole map.
+    /// An entry is created on first registration, and unregistering only shrinks its callbacks,
+    /// never removing the key, so the refresh order of a pair survives a time without callbacks.
+    /// Dispose clears the whole map.
     /// </summary>
-    private readonly IDictionary<PlantTraderLoginKey, List<Action<decimal>>> _traderLoginUpdateCallbackMap = 
-        new Dictionary<PlantTraderLoginKey, List<Action<decimal>>>();
+    private readonly IDictionary<PlantTraderLoginKey, EquityUpdateChannel> _traderLoginUpdateCallbackMap =
+        new Dictionary<PlantTraderLoginKey, EquityUpdateChannel>();
 
     public FollowerEquityProvider(ICopyCommunicator copyCommunicator, IPrivateCancellationTokenFactory privateCancellationTokenFactory)
     {
@@ -92,7 +94,9 @@
 
     /// <summary>
     /// Runs as an async void message handler and requests with PublicCancellationToken.None, so the
-    /// follow-up request is tied to no caller and runs until it completes.
+    /// follow-up request is tied to no caller and runs until it completes. Several of these requests
+    /// can be open at once for one pair, so each is numbered and an answer that has been overtaken by
+    /// a later one is dropped.
     /// </summary>
     private async void TradingExecutionEventReceived(ProtoJMTradingExecutionEvent tradingExecutionEvent, string cmdId)
     {
@@ -101,47 +105,97 @@
         var plantId = tradingExecutionEvent.PlantId;
         var traderLogin = tradingExecutionEvent.TraderLogin;
         
-        if(!_traderLoginUpdateCallbackMap.TryGetValue(new PlantTraderLoginKey(plantId, traderLogin), out var callbacks))
+        if(!_traderLoginUpdateCallbackMap.TryGetValue(new PlantTraderLoginKey(plantId, traderLogin), out var channel))
             return;
 
         // A key can remain with an empty list after all of its callbacks unregister. Returning
         // here avoids a network request nobody would receive.
-        if(callbacks.IsEmpty())
-            return;
-        
-        // The callback list was captured before this await, so registrations added to the same
-        // list meanwhile are included in the loop below.
+        if(!channel.HasCallbacks)
+            return;
+        
+        // The number is taken before the request goes out, so it reflects the order in which the
+        // requests were started and not the order in which their answers arrive.
+        var refreshNumber = channel.StartRefresh();
+
+        // The channel was captured before this await, so callbacks registered with it meanwhile
+        // also receive the value.
         var equity = await SendFollowerEquityRequestAsync(plantId, traderLogin, PublicCancellationToken.None);
         if(!equity.HasValue)
             return;
 
-        var newEquity = equity.Value;
-        foreach(var callback in callbacks)
-            callback(newEquity);
+        channel.DeliverEquity(refreshNumber, equity.Value);
     }
 
     private void RegisterCallbackInMap(PlantTraderLoginKey plantTraderLoginKey, Action<decimal> equityUpdateCallback)
     {
-        if(!_traderLoginUpdateCallbackMap.TryGetValue(plantTraderLoginKey, out var callbacks))
-        {
-            _traderLoginUpdateCallbackMap.Add(plantTraderLoginKey, new List<Action<decimal>> { equityUpdateCallback });
-            return;
-        }
-        // Registering the same delegate twice for a key is ignored, so each callback fires once
-        // per update.
-        if(callbacks.Contains(equityUpdateCallback))
-            return;
-        
-        callbacks.Add(equityUpdateCallback);
+        if(!_traderLoginUpdateCallbackMap.TryGetValue(plantTraderLoginKey, out var channel))
+        {
+            channel = new EquityUpdateChannel();
+            _traderLoginUpdateCallbackMap.Add(plantTraderLoginKey, channel);
+        }
+        
+        channel.Register(equityUpdateCallback);
     }
     
     private void UnRegisterCallbackFromMap(PlantTraderLoginKey key, Action<decimal> equityUpdateCallback)
     {
-        if(!_traderLoginUpdateCallbackMap.TryGetValue(key, out var callbacks))
+        if(!_traderLoginUpdateCallbackMap.TryGetValue(key, out var channel))
             return;
         
         // Removing a delegate or key that was never registered does nothing.
-        callbacks.Remove(equityUpdateCallback);
+        channel.Unregister(equityUpdateCallback);
+    }
+
+    /// <summary>
+    /// The callbacks of one plant id and trader login pair, together with the order in which equity
+    /// refreshes for that pair were started and delivered.
+    /// </summary>
+    private sealed class EquityUpdateChannel
+    {
+        private readonly List<Action<decimal>> _callbacks = new List<Action<decimal>>();
+        private long _lastStartedRefresh;
+        private long _lastDeliveredRefresh;
+
+        public bool HasCallbacks => !_callbacks.IsEmpty();
+
+        public void Register(Action<decimal> callback)
+        {
+            // Registering the same delegate twice is ignored, so each callback fires once per
+            // update.
+            if(_callbacks.Contains(callback))
+                return;
+
+            _callbacks.Add(callback);
+        }
+
+        public void Unregister(Action<decimal> callback)
+        {
+            _callbacks.Remove(callback);
+        }
+
+        public long StartRefresh()
+        {
+            _lastStartedRefresh++;
+            return _lastStartedRefresh;
+        }
+
+        public void DeliverEquity(long refreshNumber, decimal equity)
+        {
+            // Compared with the last delivered refresh, not the last started one, so an earlier
+            // answer still gets through when the later request fails.
+            if(refreshNumber <= _lastDeliveredRefresh)
+                return;
+
+            _lastDeliveredRefresh = refreshNumber;
+
+            // A callback may register or unregister callbacks, so the loop runs over a copy and
+            // skips those that were unregistered since it was taken.
+            foreach(var callback in _callbacks.ToArray())
+            {
+                if(_callbacks.Contains(callback))
+                    callback(equity);
+            }
+        }
     }
 
     public void Dispose()
